The virtual device property helper only ever returns True or False. When reading or writing a data centre property file or an entry code mapping file fails, the XML layer reports why in a message, but this class creates that message locally and then discards it. A caller cannot tell a missing file from malformed content or a write failure, so it cannot show a useful error or decide what to do next. After any of the six operations, the caller should be able to ask the same instance why the call failed. Existing True/False results must stay exactly as they are.

Each of the six public methods follows the same pattern. It declares `object oMessage=null`, builds a `CXMLManagement` with the path and a typed properties or mapping object, calls the matching Write, Read or Check method with `ref oMessage`, and returns that method's boolean straight away. Whatever the XML layer puts into `oMessage` is lost when the method returns. The comments already say so: one reads "The error message is local and thrown away; callers get only True or False", and the entry code mapping writer repeats the point. The class is built so that it cannot report why something failed.

For the callers this matters. The program's tests assert, for example, that `ReadDataCenterPropertyFile` on a path that does not hold a valid file returns False, and that the Check methods return False before anything has been written. A real caller in those situations knows only that something went wrong. The reason is probably known to `CXMLManagement`, since it fills in a `ref` message. The gap sits in this class, not in the XML layer.

The option that stays closest to today's signatures is to keep the outcome of the last call on the instance. I plan a private field `m_sLastMessage` and a read-only public property `LastMessage`. Every public method clears the field on entry and sets it from `oMessage` once the XML call returns. The return type and the parameters of every method stay the same. Every existing call site compiles unchanged and gets the same boolean as before. The tests that construct an instance and chain Check, Write, Check and Read calls keep working without any change.

The code itself suggests another route: add overloads that take `ref object oMessage` or `out string` and pass the message through. That doubles the public surface to twelve methods, each with its own doc comment. It also forces every caller that wants the reason to change its call. A property lets a caller keep its existing call and read the reason only when the result is False. That fits the "check the boolean, then explain" usage these methods are built for. I also prefer a string property to exposing the raw `object`. The XML layer's message type is not fixed by anything here, and a caller should not have to guess it.

That raises how to turn the object into text. The message is probably a string in most cases, but it is typed as `object`, so it could be an exception instance. Calling `ToString()` on an exception yields the full type name and stack trace, which is noisy for anything meant for a person. A small private helper, `MessageText`, returns null for a null message and the `Message` of an `Exception` when the object is one. Otherwise it returns `ToString()`. `System` is already imported, so `Exception` needs no new using directive.

Next is when the field should hold text. I want `LastMessage` to mean "why the most recent call did not succeed". A second private helper, `RecordResult`, takes the boolean and the message. It stores null when the result is True and the converted message when it is False, then returns the boolean unchanged. A stray message from a successful call, if the XML layer ever sets one, therefore does not look like an error. The helper returns exactly the value it received, so no method's result can change.

Each method also clears the field on entry, before it constructs `CXMLManagement`. Without this, if the constructor or the XML call throws, the exception reaches the caller and `LastMessage` still holds the text from some earlier, unrelated failure. Code that catches the exception and then reads the property would report the wrong reason. Clearing first means the property is never older than the current call.

The Check methods need separate thought. For them, False means "the file does not exist", which is an expected answer, not a fault. I do not invent wording for that case. `LastMessage` holds whatever the XML layer reported, and that may be null. The property's documentation says it can be null even after a False result, so callers do not rely on it being set. Adding text of my own would put strings into the program that the XML layer never produced. It could also blur the difference between "file absent" and "file unreadable".

Take an example. Today, `new CVirtualDeviceProperty().ReadEntryCodeMappingFile(sPath, new CVirtualDeviceEntryCodeMapping())` on a path with no valid file returns False, and the reason is gone. With the new lines, that call still returns False. Reading `LastMessage` on that same instance then gives the text the XML layer placed in `oMessage`, or the exception's `Message` if it reported an exception. In a second case, a successful `WriteDataCenterPropertyFile` returns True exactly as now, and `LastMessage` is null afterwards, even if an earlier call on the instance had failed.

Storing state makes the class less neutral than before. It used to be stateless, so one instance could be shared freely. Now two threads sharing an instance could overwrite each other's message between the call and the read. The booleans stay correct in that case, because each call still returns its own result. Only the explanatory text can mix up. I will say in the property's documentation that the message belongs to the most recent call on the instance. Callers that need per-call messages across threads should use separate instances. The usage I know of creates an instance and uses it in sequence, which is safe.

The comments need attention so none of them becomes false. The comment in the data centre writer that says the message is thrown away, and the matching one in the mapping writer, must now say the text is kept for the caller. The comments about overload selection through typed variables and typed nulls stay. They are still true and still explain why `CheckDataCenterPropertyFileExist` and `CheckEntryCodeMappingFileExist` declare a typed null. The class summary gains a sentence pointing to `LastMessage`, since that is the one new name callers have to use.

The per-method changes are otherwise mechanical. `m_sLastMessage=null;` goes near the top, and each direct `return DCXMLManagement.X(ref oMessage);` becomes an assignment to `bResult` followed by `return RecordResult(bResult,oMessage);`. I keep the local name `DCXMLManagement` and the file's compact spacing style. The trailing whitespace after `object oMessage=null;` is harmless, but it sits inside the blocks I rewrite, so those lines come out clean.

Several things should be pinned down by tests. A failed read must leave a non-null `LastMessage` whenever the XML layer reports text; that probably holds for a missing or corrupt file, but it still has to be checked against `CXMLManagement`'s behaviour. A successful write must leave `LastMessage` null, even right after a failed call on the same instance. A Check call returning False must keep its result, whatever the message is. Every existing True/False assertion must keep its result without change. A test should also confirm that a fresh instance reports null before any call.

Nothing here touches the file formats, the paths or the way `CXMLManagement` is constructed. The XML files written and read are the same as before. The only visible addition for callers is the read-only `LastMessage` property. The class's existing methods keep their names, parameters and results.

@@ -4,11 +4,31 @@
 {
 	/// <summary>
 	/// Class that contains methods to Write / Read / Check the virtual device properties.
+	/// The failure message of the most recent call on an instance is available
+	/// through LastMessage.
 	/// </summary>
 	public class CVirtualDeviceProperty
 	{
+		#region fields
+		// Failure text reported by the XML layer for the most recent call on this instance.
+		private string m_sLastMessage=null;
+		#endregion
 		#region constructor
 		public CVirtualDeviceProperty(){}
+		#endregion
+		#region properties
+		/// <summary>
+		/// The failure message reported by the XML layer for the most recent
+		/// read, write or existence check made through this instance.
+		/// Holds null when the most recent call returned True, when no call
+		/// has been made yet, or when a call returned False without a message.
+		/// The message belongs to the instance, so calls from several threads
+		/// on one instance overwrite each other's message.
+		/// </summary>
+		public string LastMessage
+		{
+			get{return m_sLastMessage;}
+		}
 		#endregion
 		#region public methods
 		//virtual device
@@ -26,11 +46,13 @@
 		/// </param>
 		public bool WriteDataCenterPropertyFile(string sPath,CVirtualDeviceDataCenterProperties VirtualDeviceDataCenterProperties)
 		{
-			// The error message is local and thrown away; callers get only True or False.
-			object oMessage=null;			
+			// Any failure text from the XML layer is kept for the caller in LastMessage.
+			m_sLastMessage=null;
+			object oMessage=null;
 			// The data centre type selects its own constructor overload.
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,VirtualDeviceDataCenterProperties);
-			return DCXMLManagement.WriteVirtualDeviceDataCenterPropertiesFile(ref oMessage);				
+			bool bResult=DCXMLManagement.WriteVirtualDeviceDataCenterPropertiesFile(ref oMessage);
+			return RecordResult(bResult,oMessage);
 		}
 	
 	
@@ -50,9 +72,11 @@
 		public bool ReadDataCenterPropertyFile(string sPath,CVirtualDeviceDataCenterProperties VirtualDeviceDataCenterProperties)
 		{
 			// The passed-in properties object is filled in place; its reference does not change.
+			m_sLastMessage=null;
 			object oMessage=null;
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,VirtualDeviceDataCenterProperties);
-			return DCXMLManagement.ReadVirtualDeviceDataCenterPropertiesFile(ref oMessage);
+			bool bResult=DCXMLManagement.ReadVirtualDeviceDataCenterPropertiesFile(ref oMessage);
+			return RecordResult(bResult,oMessage);
 		}
 	
 	
@@ -68,10 +92,12 @@
 		public bool CheckDataCenterPropertyFileExist(string sPath)
 		{
 			object oMessage=null;			
+			m_sLastMessage=null;
 			// The variable is typed so the overload resolves to the data centre form.
 			CVirtualDeviceDataCenterProperties VirtualDeviceDataCenterProperties=null;
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,VirtualDeviceDataCenterProperties);
-			return DCXMLManagement.CheckVirtualDeviceDataCenterPropertiesFileExist(ref oMessage);
+			bool bResult=DCXMLManagement.CheckVirtualDeviceDataCenterPropertiesFileExist(ref oMessage);
+			return RecordResult(bResult,oMessage);
 		}
 		#endregion
 
@@ -88,12 +114,14 @@
 		/// </param>
 		public bool WriteEntryCodeMappingFile(string sPath,CVirtualDeviceEntryCodeMapping VirtualDeviceEntryCodeMapping)
 		{
-			// As with the data centre methods, any failure text stays here and is not returned.
-			object oMessage=null;			
+			// As with the data centre methods, any failure text is kept in LastMessage.
+			m_sLastMessage=null;
+			object oMessage=null;
 			// CVirtualDeviceEntryCodeMapping selects a separate constructor overload from the data
 			// centre properties.
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,VirtualDeviceEntryCodeMapping);
-			return DCXMLManagement.WriteVirtualDeviceEntryCodeMappingFile(ref oMessage);				
+			bool bResult=DCXMLManagement.WriteVirtualDeviceEntryCodeMappingFile(ref oMessage);
+			return RecordResult(bResult,oMessage);
 		}
 	
 	
@@ -112,9 +140,11 @@
 		public bool ReadEntryCodeMappingFile(string sPath,CVirtualDeviceEntryCodeMapping VirtualDeviceEntryCodeMapping)
 		{
 			object oMessage=null;
+			m_sLastMessage=null;
 			// The mapping object must already exist; the read fills it in place.
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,VirtualDeviceEntryCodeMapping);
-			return DCXMLManagement.ReadVirtualDeviceEntryCodeMappingFile(ref oMessage);
+			bool bResult=DCXMLManagement.ReadVirtualDeviceEntryCodeMappingFile(ref oMessage);
+			return RecordResult(bResult,oMessage);
 		}
 	
 	
@@ -129,10 +159,50 @@
 		public bool CheckEntryCodeMappingFileExist(string sPath)
 		{
 			object oMessage=null;			
+			m_sLastMessage=null;
 			// A typed null keeps the existence check on the entry code mapping overload.
 			CVirtualDeviceEntryCodeMapping VirtualDeviceEntryCodeMapping=null;
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,VirtualDeviceEntryCodeMapping);
-			return DCXMLManagement.CheckVirtualDeviceEntryCodeMappingFileExist(ref oMessage);
+			bool bResult=DCXMLManagement.CheckVirtualDeviceEntryCodeMappingFileExist(ref oMessage);
+			return RecordResult(bResult,oMessage);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Stores the failure message of a call in LastMessage and returns the
+		/// result of the call unchanged. A successful call leaves no message.
+		/// </summary>
+		private bool RecordResult(bool bResult,object oMessage)
+		{
+			if(bResult)
+			{
+				m_sLastMessage=null;
+			}
+			else
+			{
+				m_sLastMessage=MessageText(oMessage);
+			}
+			return bResult;
+		}
+
+
+		/// <summary>
+		/// Turns the message reported by the XML layer into readable text.
+		/// Returns null when no message was reported.
+		/// </summary>
+		private static string MessageText(object oMessage)
+		{
+			if(oMessage==null)
+			{
+				return null;
+			}
+			Exception oException=oMessage as Exception;
+			if(oException!=null)
+			{
+				return oException.Message;
+			}
+			return oMessage.ToString();
 		}
 		#endregion
 	}
